Painting a three-view region spells out the same choice three times, once per view: paint the view's drawing clipped to the agreed bounds, or fill those bounds when the drawing is absent. The copies differ only in which view they mention, so a correction can easily miss one. Have that rule stated once, and drop the redundant brush clean-up, with painted output and view order unchanged.

Draw clones the fill brush, sets its alpha from fillOpacity, and then runs three if/else pairs. Each pair asks whether a view's drawing is present. If it is, the drawing paints itself with the clip intersected with that view's bounds; if not, the translucent brush fills those bounds. Apart from the XY, YZ and XZ suffixes the pairs are identical. The risk is a quiet mismatch: a field from one view paired with the bounds of another would still compile and would only show up as a wrongly painted panel. Changing how an absent view is painted also means making the same change three times.

I want one private method that takes a drawing, its bounds and the brush, and holds the choice. Draw then becomes three calls, and each call puts a drawing beside its own bounds on one line, where a wrong pairing is easy to spot. A loop over arrays of drawings and bounds would also remove the repetition, but it would allocate on every paint and tie each pair together only by index. Handing the method a view identifier would just move the three-way choice inside it. Passing the drawing and the rectangle directly is the smallest step, and the parameter list, though long, is mostly what Draw already receives.

The two branches are not symmetrical, and I keep that. A present drawing gets the intersected rectangle as well as the original clip, while the fallback fills the whole bounds without intersecting them. The bounds parameter stays a Rectangle, so the Intersect and FillRectangle calls see the same argument types as today. The order stays XY, YZ, XZ, and Draw still returns true. The absent case is a real one: the region tool sets DrawingXZ to null on its current selection, so the fallback has to go on working for each view separately.

Take drawingXZ as null, drawingBoundsXZ as 15,5,20,7 and fillOpacity as 0.4. The present code fills 15,5,20,7 with alpha 102, and the shared method does the same because it receives that rectangle and that brush. Now take a present drawingXY with bounds 15,25,20,30 and a clip of 0,0,20,100. Both versions hand the drawing the original clip plus the result of Intersect, which is probably 15,25,5,30.

The brush lives in a using block, yet the block's last statement also calls fb.Dispose(). The using block already releases the brush on every exit, so the explicit call adds nothing and can go. The comment about filling an absent view belongs with the fallback, so it moves to the shared method, and the alpha remark stays beside the colour. A useful test would paint onto a bitmap with each view absent in turn and check that only that view's bounds take the translucent fill, including where they reach past the clip passed in.

@@ -228,26 +228,12 @@
 		#region Public methods
 		public override bool Draw(Graphics g, RectangleF clip, int z, int t, float scale)  {
 			using (SolidBrush fb = (SolidBrush) fillBrush.Clone())  {
-				// Alpha comes from the opacity, so 0.4 gives 102. This translucent brush fills a
-				// view's agreed bounds when that view has no drawing.
+				// Alpha comes from the opacity, so 0.4 gives 102.
 				fb.Color = Color.FromArgb((int) (fillOpacity * 255.0f), fb.Color);
 
-				if (drawingXY != null)
-					drawingXY.Draw(g, clip, z, t, scale, DrawUtil.Intersect(clip, drawingBoundsXY));
-				else
-					g.FillRectangle(fb, drawingBoundsXY);
-
-				if (drawingYZ != null)
-					drawingYZ.Draw(g, clip, z, t, scale, DrawUtil.Intersect(clip, drawingBoundsYZ));
-				else
-					g.FillRectangle(fb, drawingBoundsYZ);
-
-				if (drawingXZ != null)
-					drawingXZ.Draw(g, clip, z, t, scale, DrawUtil.Intersect(clip, drawingBoundsXZ));
-				else
-					g.FillRectangle(fb, drawingBoundsXZ);
-
-				fb.Dispose();
+				DrawViewOrFill(g, drawingXY, drawingBoundsXY, fb, clip, z, t, scale);
+				DrawViewOrFill(g, drawingYZ, drawingBoundsYZ, fb, clip, z, t, scale);
+				DrawViewOrFill(g, drawingXZ, drawingBoundsXZ, fb, clip, z, t, scale);
 			}
 
 			return true;
@@ -259,6 +245,17 @@
 			if (drawingXZ!=null)  drawingXZ.AdvanceDashes();
 		}
 		#endregion
+
+
+		private void DrawViewOrFill(Graphics g, RegionDrawing drawing, Rectangle bounds,
+			SolidBrush fill, RectangleF clip, int z, int t, float scale)  {
+			// A present drawing is limited to the view's agreed bounds. A view without a drawing
+			// gets those bounds filled with the translucent brush instead.
+			if (drawing != null)
+				drawing.Draw(g, clip, z, t, scale, DrawUtil.Intersect(clip, bounds));
+			else
+				g.FillRectangle(fill, bounds);
+		}
 
 
 		private void UpdateDrawingBounds()  {
